The two running totals on the issue/return screen, and the subtotal and time cells of the goods grid, get out of step with the quantities. When a quantity is cleared (emptied, a lone "-", a product with no stock, or a return for a product the waiter does not hold), the old subtotal can stay in the row and the totals are not recomputed. Also, returns entered for one delivery person stay in the grid after another is selected, though they were only checked against the first one's holdings. Totals must match the grid, and pending returns must stay valid for whoever is selected.

The quantity cell in column 5 is cleared in three places in dgvGoodsList_CellValueChanged. When a positive quantity meets a stock of zero, only column 5 is set to null before returning. When a negative quantity meets a waiter who holds none of the product (Total == 0), the same happens. When the cell is empty or holds a lone "-", the else branch nulls columns 5, 7 and 8. None of these three paths calls CurrentMoney, so txtReceiveTotal and txtReturnsTotal keep counting a row the grid no longer has a quantity for. The first two paths also leave the old subtotal in column 7 and the old time in column 8.

A concrete case: a product at price 10 with stock 10. Typing 3 gives a subtotal of 30 and a receive total of 30. If the user then selects the text and types "-", which the key filter allows at caret position 0, the handler runs the else branch. The quantity, subtotal and time are cleared, but the receive total still reads 30. In a similar way, replacing 3 with -3 for a waiter who holds none of that product goes through the Total == 0 path. That leaves the subtotal 30 sitting next to an empty quantity and the total unchanged. The save loop skips rows with an empty quantity, so nothing wrong is stored, but the amounts the operator reads are wrong.

The second weakness concerns the waiter. The return clamp reads GetEqualNameGiNumber, which sums the record grid, and that grid holds only the selected waiter's records. If the operator enters -7 against a waiter holding 7 and then switches cbWaiter, cbWaiter_SelectedIndexChanged only re-runs GetDeliverRecord. The -7 stays and is saved under the new WId, even if that person holds 2 or none. The same staleness follows settlement: after btnOKSell_Click deletes the waiter's records and calls GetDeliverRecord, the waiter holds nothing. Any pending return typed before that would still be saved.

For the first problem I want one routine that clears a row's quantity, subtotal and time together and then calls CurrentMoney. All three clearing paths in the handler can use it. I could instead add CurrentMoney calls and extra null assignments at each site. But the stock-zero and Total == 0 paths both return right after clearing, and repeating the same four lines three times is how they drifted apart in the first place. The helper writes cells, so it must run while InitData is false. Inside the handler that already holds, and the finally block still restores InitData after the early returns.

For the second problem, the recheck belongs in GetDeliverRecord rather than only in the combo handler. Every path that changes whose records are shown goes through it: the waiter change, the reload after the waiter dialog, the refresh after settlement, and the refresh after saving. The recheck walks the goods rows and looks only at negative quantities. It recomputes -GetEqualNameGiNumber for the row's name against the freshly bound record grid. If that is zero, the row is cleared through the new helper. If the entered quantity is below it, the quantity is raised to it and the subtotal and time are rewritten the same way the handler does it. At the end CurrentMoney runs once so both totals agree with the grid.

I do not want to re-trigger the cell handler by writing column 5 with InitData on. The handler moves CurrentCell to the row, which would jump the selection in the grid. It also relies on the framework raising CellValueChanged for an unchanged value, and the existing comment shows that differs between runtimes. So the recheck sets InitData false itself, guards with try/catch/finally like the handler, logs through ClassLogManager.LogError, and restores InitData. Returning early when InitData is already false keeps it out of the initial load, before GetGoodsInfo has finished.

Edge cases. On the first load and right after a successful save, GetGoodsInfo has just rebuilt the grid, so no row has a quantity and the loop does nothing except recompute zero totals. That matches the "0" the save handler writes anyway. Positive quantities are not touched, because stock does not depend on the waiter. A value that does not parse is skipped by long.TryParse instead of throwing, which matters because the recheck now runs on every waiter change. Matching stays by name, the same way the handler's clamp matches, so products sharing a name are still summed together. That is existing behaviour I am not changing.

With the new lines, the first example ends with the quantity, subtotal and time cleared and the receive total reading 0. For the waiter case, -7 entered for a waiter holding 7 becomes -2 when switching to someone holding 2, with subtotal -20 at price 10 and a return total of -20. Switching to someone holding none clears the row and brings the return total to 0. A -4 against a holding of 7 stays -4 as before.

Comments need small updates. The one in cbWaiter_SelectedIndexChanged should say that pending returns are rechecked as well, and the new routines get short summaries in the file's style. The GetGoodsInfo remark about reloads never writing column 5 stays true, since the recheck writes with InitData off.

A test should pin down four things. Clearing a quantity through each of the three paths leaves columns 7 and 8 empty and both totals equal to the sum of the remaining rows. Switching the waiter clamps or clears a pending negative quantity against the new holding and updates the return total. Positive quantities survive a waiter change unchanged. After settlement, pending returns for that waiter are cleared.

@@ -264,6 +264,56 @@
             // Shows the sum of the cTotal column, which is the selected waiter's net amount still
             // to be settled.
             txtTotal.Text = Common.calculateTotal(dgvDeliverRecord, "cTotal").ToString();
+            // Pending returns were checked against the records shown before; they are checked
+            // again against the records just loaded.
+            CheckReturnNumbers();
+        }
+
+        /// <summary>
+        /// 重新核对待退货数量是否超过当前送货员持有的数量
+        /// </summary>
+        private void CheckReturnNumbers()
+        {
+            // Skipped during the initial fill and while the cell handler is writing to the grid.
+            if (!InitData)
+            {
+                return;
+            }
+            try
+            {
+                // The writes below must not run dgvGoodsList_CellValueChanged.
+                InitData = false;
+                for (int i = 0; i < dgvGoodsList.RowCount; i++)
+                {
+                    long number = 0;
+                    // Only returns depend on the waiter; empty, positive or unreadable cells are left alone.
+                    if (!long.TryParse(Convert.ToString(dgvGoodsList[5, i].Value), out number) || number >= 0)
+                    {
+                        continue;
+                    }
+                    long Total = -GetEqualNameGiNumber(Convert.ToString(dgvGoodsList[1, i].Value));
+                    if (Total == 0)
+                    {
+                        ClearDeliverNumber(i);
+                    }
+                    else if (number < Total)
+                    {
+                        dgvGoodsList[5, i].Value = Total;
+                        dgvGoodsList[7, i].Value = Convert.ToInt32(dgvGoodsList[5, i].Value) *
+                                                   Convert.ToDouble(dgvGoodsList[3, i].Value);
+                        dgvGoodsList[8, i].Value = System.DateTime.Now;
+                    }
+                }
+                CurrentMoney();
+            }
+            catch(Exception ex)
+            {
+                ClassLogManager.LogError("核对退货数量", ex);
+            }
+            finally
+            {
+                InitData = true;
+            }
         }
 
         #endregion
@@ -274,7 +324,8 @@
         /// </summary>
         private void cbWaiter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each waiter change re-queries that waiter's records and the settlement total.
+            // Each waiter change re-queries that waiter's records and the settlement total, and
+            // rechecks pending returns against the new waiter's holdings.
             GetDeliverRecord();
         }
 
@@ -399,7 +450,7 @@
                         {
                             if (Convert.ToInt64(dgvGoodsList[4, e.RowIndex].Value) == 0)
                             {
-                                dgvGoodsList[5, e.RowIndex].Value = null;
+                                ClearDeliverNumber(e.RowIndex);
                                 // The return still runs the finally block, so InitData is
                                 // restored.
                                 return;
@@ -432,7 +483,7 @@
                             // is cleared.
                             if (Total == 0)
                             {
-                                dgvGoodsList[5, e.RowIndex].Value = null;
+                                ClearDeliverNumber(e.RowIndex);
                                 return;
                             }
                             else
@@ -452,9 +503,7 @@
                     }
                     else
                     {
-                        dgvGoodsList[5, e.RowIndex].Value = null;
-                        dgvGoodsList[7, e.RowIndex].Value = null;
-                        dgvGoodsList[8, e.RowIndex].Value = null;
+                        ClearDeliverNumber(e.RowIndex);
                     }
                 }
                 catch(Exception ex)
@@ -468,6 +517,20 @@
                     InitData = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// 清空领退数量、小计和时间，并重算领货、退货金额
+        /// </summary>
+        private void ClearDeliverNumber(int rowIndex)
+        {
+            // The subtotal and time belong to the quantity, so they are cleared with it, and the
+            // running totals are recomputed so they no longer count this row. Callers keep
+            // InitData false while this runs.
+            dgvGoodsList[5, rowIndex].Value = null;
+            dgvGoodsList[7, rowIndex].Value = null;
+            dgvGoodsList[8, rowIndex].Value = null;
+            CurrentMoney();
         }
 
         /// <summary>
